When the second client's host process crashes, hangs or stops reading commands, the test helper gives almost nothing to go on. Each call waits up to two minutes and then quietly hands back whatever partial output it got. Anything the host wrote to its error stream is thrown away. A dead process also costs the full wait on every later call. Instead, the helper should fail at once with a clear error whenever the client has exited or stops answering. That error should include the exit code if there is one, the commands being run, the output so far and the host's recent error lines.

The helper starts the host program as a child process with standard input, output and error all redirected. Each output line goes into a BlockingCollection. Do writes the commands, then writes an "echo" of a numbered mark, and reads lines until the mark comes back. The reading loop stops on `m_Lines.TryTake(out got, TimeSpan.FromSeconds(120)) && got != mark`. A timeout and finding the mark both end the loop the same way, so Do returns the collected text either way. A caller cannot tell "the host answered" from "the host said nothing for two minutes".

Two things make this worse when the host dies. First, the output handler only adds lines when `e.Data != null`. The null that marks end of stream is ignored, so the collection never learns that no more lines will come, and every TryTake after a crash sits out the full 120 seconds. Second, the error handler is an empty lambda. Whatever exception or trace the host printed before dying is lost. So an assertion such as `Assert.True(second.WaitFor("Button Create"))` in the coop tests fails only after many minutes. WaitFor calls Screen and "wait 10" repeatedly, and each call waits out the timeout. The assertion then reports only that the text was not there.

I want Do to throw when it cannot get its mark, and the exception should carry the evidence. I will treat the null end-of-stream line as a signal and call CompleteAdding on m_Lines. After that, TryTake on an emptied collection returns false immediately instead of blocking, and IsCompleted tells me why it failed. If the collection is completed, the process has closed its output, so I say it "exited". Otherwise the 120 seconds ran out, so I say it "gave no answer in 120 seconds". The null arrives only once, after all real data, so no Add can follow CompleteAdding.

For the error stream I keep a bounded tail in a ConcurrentQueue, the last 40 lines, trimming from the front as new lines arrive. The namespace is already imported. A full log could grow without limit over a long coop session. The useful part is almost always the last few lines before a crash. A queue also avoids locking, because the handler runs on a thread-pool thread while Do may read it from the test thread. Reading a ConcurrentQueue while it is being written gives a consistent snapshot, which is enough for a message.

Building the message goes in one private helper that returns an InvalidOperationException. Do throws it from three spots: before writing, if the collection is already completed; when writing to standard input raises IOException because the pipe is gone; and when TryTake fails. The message names the situation, the exit code if HasExited is true by then, the command lines joined with " | ", the output collected so far, and the error tail. HasExited can still be false in the instant after stdout closes. In that case the code is left out rather than guessed. I return the exception rather than throw it inside the helper, so each call site reads as a plain `throw` and the compiler sees the loop's exits.

I considered making Do return null or a sentinel on failure and letting tests check it. But every caller either ignores Do's result or passes it straight to Contains or Assert.Contains. A sentinel would be silently swallowed or would produce the same vague failure as today. An exception surfaces in xUnit with its whole message, which is what a person debugging a flaky second client needs. Making the timeout configurable is a separate concern. I keep 120 seconds as it is.

Behaviour in the normal case stays the same. When the mark arrives, Do returns exactly the lines before it, each ended by AppendLine, as now. For example, `Do("click Room0", "wait 30")` with a healthy host that prints nothing returns "" under both versions. If the host crashes during "wait 30" and writes "Unhandled exception. NullReferenceException" to stderr, the present code returns "" after 120 seconds. The next `second.Screen()` then waits another 120 seconds and also returns "". Under the new code, the first Do throws almost at once. Its message begins "The second client exited (exit code …) while running: click Room0 | wait 30" and ends with the NullReferenceException line. WaitFor and Screen go through Do, so they inherit this without change of their own.

Dispose also needs a small adjustment. After a crash, writing "quit" to a closed pipe throws IOException, not InvalidOperationException. The using block in the portal test would then replace the real test failure with an I/O error. So I catch IOException next to the existing catch, and Kill and cleanup still run as before. The class summary says "Do returns what they printed", so I extend it to say Do throws when the client exits or stops answering.

A test that pins this down would start a SecondClient, send "quit" through Do, and then assert that the next Do throws InvalidOperationException quickly and that the message mentions "exited". Another would check that a normal Do still returns the printed lines without the mark. The existing coop and portal tests already cover that second case.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// A second game client: the host program in a process of its own (the game's singletons allow one
 	/// client a process), signed in as another player, against the test's server stand-in. It takes host
-	/// commands on its standard input; Do returns what they printed.
+	/// commands on its standard input; Do returns what they printed, and throws, with the client's
+	/// recent error output, when the client has exited or stops answering.
 	/// </summary>
 	public sealed class SecondClient : IDisposable
 	{
+		const int ErrorLinesKept = 40;
+
 		readonly Process m_Process;
 		readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+		readonly ConcurrentQueue<string> m_Errors = new ConcurrentQueue<string>();
 		readonly string m_Prefs = Path.GetTempFileName();
 		int m_Mark;
 
@@ -31,23 +35,59 @@
 			info.Environment["PLAYERPREFS_FILE"] = m_Prefs;
 			File.WriteAllText(m_Prefs, "{}");
 			m_Process = Process.Start(info);
-			m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
-			m_Process.ErrorDataReceived += (s, e) => { };
+			m_Process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null) m_Lines.Add(e.Data);
+				else m_Lines.CompleteAdding();
+			};
+			m_Process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) return;
+				m_Errors.Enqueue(e.Data);
+				string dropped;
+				while (m_Errors.Count > ErrorLinesKept) m_Errors.TryDequeue(out dropped);
+			};
 			m_Process.BeginOutputReadLine();
 			m_Process.BeginErrorReadLine();
 		}
 
-		/// <summary>Runs host commands and returns their output.</summary>
+		/// <summary>Runs host commands and returns their output; throws when the client has exited or gives no answer.</summary>
 		public string Do(params string[] lines)
 		{
 			string mark = "#done " + (++m_Mark);
-			foreach (var line in lines) m_Process.StandardInput.WriteLine(line);
-			m_Process.StandardInput.WriteLine("echo " + mark);
-			m_Process.StandardInput.Flush();
 			var output = new StringBuilder();
+			if (m_Lines.IsCompleted) throw Failure("had already exited", lines, output);
+			try
+			{
+				foreach (var line in lines) m_Process.StandardInput.WriteLine(line);
+				m_Process.StandardInput.WriteLine("echo " + mark);
+				m_Process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				throw Failure("stopped taking commands", lines, output);
+			}
 			string got;
-			while (m_Lines.TryTake(out got, TimeSpan.FromSeconds(120)) && got != mark) output.AppendLine(got);
-			return output.ToString();
+			while (true)
+			{
+				if (!m_Lines.TryTake(out got, TimeSpan.FromSeconds(120)))
+					throw Failure(m_Lines.IsCompleted ? "exited" : "gave no answer in 120 seconds", lines, output);
+				if (got == mark) return output.ToString();
+				output.AppendLine(got);
+			}
+		}
+
+		InvalidOperationException Failure(string what, string[] lines, StringBuilder output)
+		{
+			var message = new StringBuilder();
+			message.Append("The second client ").Append(what);
+			if (m_Process.HasExited) message.Append(" (exit code ").Append(m_Process.ExitCode).Append(')');
+			message.AppendLine(" while running: " + string.Join(" | ", lines));
+			message.AppendLine("Output so far:");
+			message.Append(output.ToString());
+			message.AppendLine("Last errors:");
+			foreach (var line in m_Errors) message.AppendLine(line);
+			return new InvalidOperationException(message.ToString());
 		}
 
 		public string Screen()
@@ -75,6 +115,7 @@
 				if (!m_Process.WaitForExit(5000)) m_Process.Kill();
 			}
 			catch (InvalidOperationException) { }
+			catch (IOException) { }
 			m_Process.Dispose();
 			File.Delete(m_Prefs);
 		}
